There is no clean way to take the GUI callbacks off a module and let go of them. Passing null for both callbacks to DNET_BioAPI_SetGUICallbacks does make native code stop calling them. But the wrapper delegates registered earlier stay pinned until the module is detached or the object is disposed. A caller that switches the capture UI off and on over a long session keeps those wrappers alive for no reason. I want a public call that unregisters both GUI callbacks for a module. Once the native side has accepted it, the call should release everything the wrapper held for them.

Today DNET_BioAPI_SetGUICallbacks wraps each non-null managed callback in a Wrap_ delegate. It pins that wrapper with GCHandle.Alloc, records the allocation in gchStreamingCBCheckFlg or gchStateCBCheckFlg, and hands the function pointer to native code. A null callback skips that block entirely. The comment there says so: a null callback leaves the previous handle untouched, and native code receives null for that callback and context. On a zero return the stored delegate and context are overwritten with whatever was passed, including null.

So if a caller registers both callbacks and later calls DNET_BioAPI_SetGUICallbacks(Module, null, null, null, null), native code gets four nulls. On a zero return delegateGuiStreamingCallback and delegateGuiStateCallback become null. Both flags stay true, though, and both GCHandles stay allocated. Apart from the setter freeing an earlier handle when a new non-null callback replaces it, the only places that free them are the flag checks in ReleaseResources and the finally block of DNET_BioAPI_ModuleDetach. Unregistering is therefore possible, but it never releases anything, and nothing in the public surface says how to get the handles freed short of detaching.

I want a dedicated public method, DNET_BioAPI_ClearGUICallbacks(ModuleHandle). It calls NativeLib.Native_BioAPI_SetGUICallbacks with null for all four pointers, the same native entry point the setter already uses. Only when that returns 0 does it free both handles and reset the stored delegates and contexts to null. The ordering matters. If native code rejects the call, it may still hold the old function pointers, so freeing the wrappers then would risk a call into a collected thunk. On a nonzero return the method leaves every field exactly as it was and returns the code, which is how the setter treats its stored delegates and contexts on failure too.

I considered changing DNET_BioAPI_SetGUICallbacks itself so that a null argument frees the matching handle after a successful native call. That changes the behaviour of an existing method, and the documented contract there is that a null leaves the previous handle untouched. Callers use it with one null argument, for example (Module, null, null, State, stateContext), and expect 0 back. Quietly altering what happens to the other handle in that case is more than I want. A separate, explicit call keeps the setter unchanged and makes the intent obvious at the call site.

The same two flag checks already appear twice, in ReleaseResources and in the finally block of DNET_BioAPI_ModuleDetach, and the new method would make a third copy. I am pulling them into one private helper, FreeGuiCallbackHandles, which frees each allocated handle and resets its flag. ReleaseResources and the ModuleDetach finally block then call it. Their behaviour does not change: the same two handles are freed in the same order, the same flags are reset, and in ModuleDetach the helper still runs before FreePopulation. The comment in ReleaseResources about flags being reset moves next to the helper, since that is now where the reset happens.

The comment inside DNET_BioAPI_SetGUICallbacks stays true. A null callback there still leaves the previous handle untouched. I am adding one sentence pointing to the new method as the way to release both handles, so a reader who arrives at that comment knows where to go.

As for edge cases, calling the clear method twice is harmless. After the first success both flags are false, so the helper frees nothing the second time, and native code simply gets nulls again. Calling it when no callbacks were ever registered behaves the same way. After ModuleDetach the flags are already false, so a later clear touches no handle. Whatever native returns for that detached module handle is passed straight back, and on a nonzero return nothing managed changes. Exceptions from the native call go through the same ArgumentException, OutOfMemoryException, SystemException and Exception chain, mapped to 200, 300, 100 and 400 as elsewhere in the class.

The method does not touch ntvGuiStreamingCB or ntvGuiStateCB. Their contents are overwritten on the next registration anyway and are not sent to native code by the clear call. Leaving them alone also means the method does not dereference those pointers, which ReleaseResources sets to null. After Dispose it therefore still avoids a null dereference in managed code.

Here are two examples. Suppose both callbacks were registered and native code accepts the clear. Today the closest option is calling the setter with four nulls, which returns 0 and nulls the stored delegates but leaves both flags true and both wrappers pinned. With the new method the call returns 0 and both flags are false, so the wrappers are collectible. The stored delegates and contexts are null, and the managed context objects are no longer referenced either. Now suppose native code returns a nonzero code instead. The new method returns that code, and both flags stay true with the stored delegates still set, so a later ModuleDetach or Dispose frees the handles as it does today.

A test should register both callbacks and then clear, asserting 0. It should clear again and assert 0, showing no double free. It should also show that ModuleDetach after a clear still returns 0 without throwing. Where the native layer can be driven to return nonzero for the clear, a test should confirm that a subsequent detach still succeeds, which shows the handles survived the failed clear.

@@ -74,18 +74,9 @@
         unsafe private void ReleaseResources(
             )
 		{
-            // Each flag is reset after Free, so a second call, or a call after
+            // The helper resets each flag after Free, so a second call, or a call after
             // DNET_BioAPI_ModuleDetach, frees nothing twice.
-            if (gchStreamingCBCheckFlg)
-			{
-               	gchDelegateStreamingCB.Free();
-				gchStreamingCBCheckFlg = false;
-			}
-            if (gchStateCBCheckFlg)
-			{
-               	gchDelegateStateCB.Free();
-				gchStateCBCheckFlg = false;
-			}
+            FreeGuiCallbackHandles();
 
 			if(ntvGuiStreamingCB != null){
                 // The size passed equals the pointer size: 8 bytes in a 64-bit process, 4 in a
@@ -144,18 +135,8 @@
 			}
 			finally
 			{
-				// Release object of StreamingCallback delegate
-                if (this.gchStreamingCBCheckFlg)
-				{
-                    gchDelegateStreamingCB.Free();
-	                gchStreamingCBCheckFlg = false;
-				}
-				// Release object of StateCallback delegate
-                if (this.gchStateCBCheckFlg)
-				{
-                    gchDelegateStateCB.Free();
-	                gchStateCBCheckFlg = false;
-				}
+				// Release objects of StreamingCallback and StateCallback delegates
+                FreeGuiCallbackHandles();
 				// Release allocated memory.
                 pDel = ntvPopulation;
                 if (pDel != null)
@@ -167,6 +148,25 @@
 		}
 
         /// <summary>
+        /// Free the handles that keep the callback wrappers reachable from native code.
+        /// </summary>
+        private void FreeGuiCallbackHandles(
+            )
+		{
+            // Each flag is reset after Free, so a second call frees nothing twice.
+            if (gchStreamingCBCheckFlg)
+			{
+               	gchDelegateStreamingCB.Free();
+				gchStreamingCBCheckFlg = false;
+			}
+            if (gchStateCBCheckFlg)
+			{
+               	gchDelegateStateCB.Free();
+				gchStateCBCheckFlg = false;
+			}
+		}
+
+        /// <summary>
         /// BioAPI_FreeBIRHandle
         /// </summary>
         unsafe public uint DNET_BioAPI_FreeBIRHandle(
@@ -224,6 +224,7 @@
                     // The earlier handle is freed before a new one is allocated, so at most one
                     // handle per callback kind is held. A null callback leaves the previous handle
                     // untouched, and native code receives null for that callback and context.
+                    // DNET_BioAPI_ClearGUICallbacks unregisters both and releases both handles.
                     if (this.gchStreamingCBCheckFlg)
                     {
                        	gchDelegateStreamingCB.Free();
@@ -291,6 +292,51 @@
 					this.ctxGuiStateCallback = GuiStateCallbackCtx;
 				}
 
+			}
+			catch (ArgumentException e)
+			{
+				throw new PalmSecureException(200, e);
+			}
+			catch (OutOfMemoryException e)
+			{
+				throw new PalmSecureException(300, e);
+			}
+			catch (SystemException e)
+			{
+				throw new PalmSecureException(100, e);
+			}
+			catch (Exception e)
+			{
+				throw new PalmSecureException(400, e);
+			}
+
+			return ret;
+		}
+
+        /// <summary>
+        /// Unregister both GUI callbacks and release the wrappers kept for them
+        /// </summary>
+		unsafe public uint DNET_BioAPI_ClearGUICallbacks(
+			uint ModuleHandle
+			)
+		{
+			uint ret = 0;
+
+			try
+			{
+				// Native code receives null for both callbacks and both contexts.
+                ret = NativeLib.Native_BioAPI_SetGUICallbacks(ModuleHandle, null, null, null, null);
+
+                if (ret == 0)
+				{
+					// The wrappers are freed only once native code has dropped its pointers to
+					// them. On a nonzero return every handle and stored value is kept.
+					FreeGuiCallbackHandles();
+					this.delegateGuiStreamingCallback = null;
+					this.ctxGuiStreamingCallback = null;
+					this.delegateGuiStateCallback = null;
+					this.ctxGuiStateCallback = null;
+				}
 			}
 			catch (ArgumentException e)
 			{
